When recording a Concentrado de Raciones together with its census fails, the user always reads the same sentence, whether the concentrado could not be recorded or the minutas could not be generated. If the concentrado just recorded cannot be found afterwards, no message is prepared at all and the operation breaks with an index exception. The user should get a Spanish message for each of these three situations, saying what failed and what to do next, so that they and support know where to look. A successful run must behave as it does today.

The command does its work in a chain: it records the concentrado, reads the concentrado dates back to learn the new key, and hands that key with the census DTO to the minuta generation. Each link can fail for its own reason. At the end, though, there is a single AddValidationError call, and the comment above it says it is reached when either the insert or the minuta generation returns false. Two different failures therefore share one sentence.

That sentence says an error occurred while trying to generate the Concentrado de Raciones and the Censo por Regímenes, and asks the user to try again. It is true in both cases and useful in neither. Someone whose census parameters are the trouble is told nothing about the census in particular, and someone whose concentrado was never recorded cannot tell that the process stopped at the very first step.

The middle step is worse off. The key is taken from listConcentradoDto at position Count - 1, and the existing comment admits that an empty search result throws ArgumentOutOfRangeException there. In that case the command adds no validation error of its own. What the screen finally shows depends on how the base class treats exceptions, which still has to be checked, but it is hardly a sentence written for this situation.

The cause is structural: the text sits after the nested blocks, where the knowledge of which step failed has already been lost. The natural remedy is to report each failure at the point where it is known. A false from the minuta generation is reported right after that check, still inside the block that follows a successful insert. An empty search is reported just before the key is read. What then falls through to the end can only be a failed insert, so the closing message can speak of that alone.

I considered keeping one message and appending a step name or a code to it. That would be smaller, but it leaves the user with a generic sentence and a technical suffix, and the advice would still be the same for every case. I also considered turning the whole method into early returns. It would read well, but it would reindent most lines for no benefit to the user, so I keep the nesting and place the messages within it.

The three texts become private constants beside the result field. Together at the top of the class they can be read and reworded side by side, which matters because their whole value lies in how they differ. The advice differs too. A failed insert asks for another attempt. Failed minutas ask the user to check the census parameters and then retry, since those are the settings the user brings to that step. A missing concentrado points to the system administrator, because repeating the same request is unlikely to cure a search that returns nothing right after an insert.

Take a run where the insert succeeds, the search returns entries with keys 41 and 42, and the minuta generation returns false. Today key 42 goes to the generation, result stays false, and the user reads "Ha ocurrido un error al intentar generar el Concentrado de Raciones y Censo por Regímenes, por favor intente nuevamente." With the new lines key 42 is still the one used and the method still returns false, but the text begins "No fue posible generar las minutas del Censo por Regímenes" and asks to verify the census parameters.

Now take a successful insert followed by an empty search. Today Count is 0, the index is -1, and the list throws. With the new lines the Count check comes first, the message about the concentrado not being found is added, and the method returns false before any minuta work starts. This is the one case where the outcome changes in kind as well as in wording: an exception becomes an ordinary failed result. The insert has already run on the shared transaction by then, so it must be undone. The base class probably rolls back on a false return, because a failed minuta generation already relies on exactly that, but it is worth confirming.

Any caller that compares the old sentence literally would stop matching it; I think that is unlikely for a text meant to be displayed, though a quick search for it is cheap. The header comment also has to change, since it states that any false step adds the same validation error, and the remark about the exception on an empty list stops being true. I correct both, and give PerformOperation a short summary of how it reports failure.

A test should pin four outcomes: both steps true gives true with no validation error; insert false gives only the registration message; an empty search gives only the not-found message and never reaches the minuta generation; minuta generation false gives only the minutas message. In the three failing cases result should remain false, and each should carry exactly one message, since two messages for one failure would bring the confusion back in another form.

@@ -2,8 +2,10 @@
  * Records a new concentrado execution and then generates the RDS minutas for it inside a
  * transaction. PerformOperation inserts through ConcentradoRacionesDao and re-reads the
  * concentrado dates to find the new key. It then passes that key with the census DTO to
- * MinutaRdsDao. Only when both steps report true does result become true; any false step adds the
- * same validation error and returns false.
+ * MinutaRdsDao. Only when both steps report true does result become true. Every failure returns
+ * false with a validation error of its own, written for the user: one for a concentrado that
+ * could not be recorded, one for a concentrado that cannot be found after recording it, and one
+ * for minutas that could not be generated.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -24,6 +26,28 @@
 
         //valor que retorna el comando
         private bool result = false;
+
+        //mensajes que ve el usuario, uno por cada paso que puede fallar
+        /// <summary>
+        /// Shown when the concentrado execution could not be recorded.
+        /// </summary>
+        private const string MSG_ERROR_REGISTRO_CONCENTRADO =
+            "No fue posible registrar la ejecución del Concentrado de Raciones, por favor intente nuevamente.";
+
+        /// <summary>
+        /// Shown when the date search returns no concentrado after the insert. Trying again is
+        /// unlikely to help, so the text sends the user to the administrator.
+        /// </summary>
+        private const string MSG_ERROR_CLAVE_CONCENTRADO =
+            "No se encontró el Concentrado de Raciones recién registrado, por lo que no se generaron las minutas. " +
+            "Por favor comuníquese con el administrador del sistema.";
+
+        /// <summary>
+        /// Shown when the concentrado was recorded but its minutas could not be generated.
+        /// </summary>
+        private const string MSG_ERROR_GENERACION_MINUTAS =
+            "No fue posible generar las minutas del Censo por Regímenes para el Concentrado de Raciones. " +
+            "Por favor verifique los parámetros del censo e intente nuevamente.";
         
         #endregion
 
@@ -59,6 +83,10 @@
             return concentradoDto.ToString();
         }
 
+        /// <summary>
+        /// Records the concentrado and generates its minutas. When a step fails, exactly one
+        /// validation error is added, the one that describes that step, and result stays false.
+        /// </summary>
         protected override bool PerformOperation()
         {
             ConcentradoRacionesDao daoConcetrado = new ConcentradoRacionesDao(sqlConnection, sqlTransaction);
@@ -68,10 +96,16 @@
                 //obtenemos la clave del concentrado ultimo generado
                 List<tbl_Pca_ConcentradoRacionesDto> listConcentradoDto = new List<tbl_Pca_ConcentradoRacionesDto>();
                 listConcentradoDto = daoConcetrado.SEARCH_FECHAS_CONCENTRADO();
+                if (listConcentradoDto.Count == 0)
+                {
+                    // Without a key there is nothing to generate the minutas for.
+                    AddValidationError(MSG_ERROR_CLAVE_CONCENTRADO);
+                    return false;
+                }
+
                 tbl_Pca_ConcentradoRacionesDto dtoClaveConcentrado = new tbl_Pca_ConcentradoRacionesDto();
                 // Takes the key of the last entry the date search returns, treating it as the
-                // concentrado just inserted; the new DTO carries only that key. If the search
-                // returned no rows, indexing Count - 1 would throw ArgumentOutOfRangeException.
+                // concentrado just inserted; the new DTO carries only that key.
                 dtoClaveConcentrado.iCveConcentradoRaciones = listConcentradoDto[listConcentradoDto.Count - 1].iCveConcentradoRaciones;
                 //generación de MDM
                 MinutaRdsDao minutaRds = new MinutaRdsDao(sqlConnection, sqlTransaction);
@@ -81,10 +115,13 @@
                     result = true;
                     return true;
                 }
+
+                // The concentrado was inserted, but the minuta generation returned false.
+                AddValidationError(MSG_ERROR_GENERACION_MINUTAS);
+                return false;
             }
-            // Reached when either the insert or the minuta generation returns false; result then
-            // stays false.
-            AddValidationError("Ha ocurrido un error al intentar generar el Concentrado de Raciones y Censo por Regímenes, por favor intente nuevamente.");
+            // Reached only when the insert returns false; result then stays false.
+            AddValidationError(MSG_ERROR_REGISTRO_CONCENTRADO);
             return false;
         }
 
